The number popup draws wrong values at the edges of its range. As a clock, a call only redraws some of the four digits, so a jump, such as a reset from 10:00 to 30 seconds, leaves an old minute digit on screen. A negative time asks the atlas for a negative sprite, and times of 100 minutes or more wrap back to 00:00. As a combo counter, a score of 1000 or more silently loses its leading digit. A negative score also gives a bad sprite.

Both modes should redraw every digit on every call and clamp out-of-range values to what four slots can show.

The component has two display modes that share four digit sprites, Ones, Tens, Hundreds and Thousands, all drawn from comboAtlas. Each mode has its own hand-written ladder of branches, and each branch decides on its own which renderers to enable and which sprites to set. The trouble comes from that repetition. Each branch covers only part of the digits, and neither ladder looks at values outside the range its author expected.

In clock mode, UpdateTimer has three cases. Under ten seconds it sets only Ones and Tens, and the comment says outright that Hundreds and Thousands keep their state. From ten up to fifty-nine it sets Ones, Tens and Hundreds, but never Thousands. Only from sixty upward are all four written. A clock that counts down one second at a time gets away with this, because the last call in the sixty-and-up branch already wrote a zero into Thousands, and the middle branch writes a zero into Hundreds. Any other sequence shows stale digits. For example, UpdateTimer(600) writes Thousands 1 and Hundreds 0, and a following UpdateTimer(30) falls into the middle branch. That branch rewrites Hundreds but leaves Thousands at 1, so the clock reads ten minutes thirty instead of thirty seconds. A clock that counts up from zero is worse: its minute digits show whatever sprite the sprites held before the first call.

The clock ladder also has no bounds. A negative _time goes into the first branch and reaches SetSprite as a negative atlas index. At the top, Thousands is (_time / 600) % 10, so 6000 seconds gives 0 there and the display reads 00:00 after a hundred minutes.

The combo ladder in DoCombo has a matching gap. The third branch covers everything from 100 upward and always puts the prefix sprite, index 0, into Thousands. A score of 1234 therefore draws Ones 5, Tens 4 and Hundreds 3 behind the prefix, which reads as 234. Four slots with one spent on the prefix can only show three digits, but nothing says so, and the overflow silently truncates. A negative score goes to the first branch, and _comboScore + 1 becomes zero or a negative index.

I want to stop patching each branch and give both modes one rule: on every call, every digit is either drawn or hidden on purpose, and the value is clamped first. I can state the clock as plain minutes and seconds. After clamping _time to 0 through 5999 seconds, the four digits are seconds % 10, seconds / 10, minutes % 10 and minutes / 10, and all four are always set and enabled. That matches the old sixty-and-up branch exactly. Its (_time / 10) % 6 equals (_time % 60) / 10, and its (_time / 60) % 10 and (_time / 600) % 10 equal minutes % 10 and minutes / 10 once minutes is below a hundred. So a clock counting down one second at a time looks the same as before, and the stale cases go away. With the new rule, 7 draws 00:07, 75 draws 01:15, the 600-then-30 case draws 00:30, -4 draws 00:00 and 7200 draws 99:59.

For combos, I count how many digits the clamped score needs: one below 10, two below 100, otherwise three. Then I walk the four slots from Ones upward. Slots under that count get their digit plus one, the slot right after the top digit gets index 0, and the rest are hidden. This is exactly what the three old branches spelled out by hand. A score of 37 still gives Ones 8, Tens 4 and Hundreds 0 with Thousands hidden. A score of 5 still gives Ones 6 and Tens 0 with the upper two hidden. Scores are clamped to 0 through 999, so 1234 shows as 999 and no longer as a misleading 234, and -3 shows as 0.

I considered giving combos a fourth digit slot by letting the prefix fall away for large scores. I rejected that because the prefix sprite is clearly part of the look. Every existing branch places it, and dropping it only for big numbers would make those popups look like a different widget. Clamping keeps the layout fixed and makes the limit explicit. I put the two limits in constants next to the other attributes, not in public fields. A public field would show up in the inspector as a setting that cannot be raised anyway, since there are only four sprites.

To keep the two modes from drifting apart again, I route all digit work through small helpers. One returns the four digit sprites in order from Ones to Thousands. One sets a single digit's visibility and, when it is visible, its sprite. One applies an alpha to all four. The alpha helper replaces four near-identical color lines in Start and another four in UpdateTimer, and ShowClock and HideClock loop over the same digit list. The helpers are virtual like the rest of the class's methods, so a subclass can still override drawing.

The hidden case in the digit helper deliberately skips SetSprite. The old DoCombo only turned off the renderer for unused slots and never touched their sprite, and I keep that. Calling SetSprite on a hidden slot would gain nothing.

The public surface stays as it is. UpdateTimer(int), ShowClock(), HideClock(), DoCombo(int, Vector3) and IsActive() keep their signatures. The clock controller calls UpdateTimer with a second count and toggles the clock through ShowClock and HideClock. The tongue code keeps an array of these popups and iterates over it, most likely picking a free one through IsActive. Neither needs to change. ShowClock and HideClock still enable or disable the spacer and set clockHidden as before. The early return in UpdateTimer while clockHidden is true, the 0.5 scale and full alpha in clock mode, the 0.75 scale and alpha in combo mode, and the whole tween chain from ItweenExpand through ItweenRetract to Finish are not touched.

One visible difference needs to be named. Under sixty seconds, the clock now always enables and sets Thousands and Hundreds. Before, it left Thousands alone, and under ten it also left Hundreds alone. After ShowClock both were already enabled, so the only change is that they now show 0 and no longer a leftover digit. That change is the point of the work.

The header comment and the two in-code comments have to match. The header should say that DoCombo clamps the score and that UpdateTimer draws all four digits, clamped. The comment above the old under-ten branch described exactly the stale behaviour that is going away, so I replace it with one that gives the new examples. The DoCombo comment keeps its 37 example and gains the clamping rule.

A test should pin down both ladders with values. For the clock, with clockHidden false, it should check 7, 75, 599 and 5999 against the expected four indices, including Thousands and Hundreds at 0 for the small values. It should check that UpdateTimer(30) after UpdateTimer(600) leaves Thousands at 0, and that -1 and 6000 clamp to 00:00 and 99:59. For combos, it should check 5, 37, 100 and 999 against the old per-branch indices and renderer states, and check that 1000 and -1 draw as 999 and 0. Each combo call should also still set isActive and start the expand tween.

@@ -1,10 +1,11 @@
 /*
  * Shows a number with up to four digit sprites from one atlas, in two modes chosen by isClock. As
- * a combo counter, DoCombo fills the digits and calls ItweenExpand. That tween's oncomplete calls
- * ItweenRetract, whose own oncomplete calls Finish, which clears isActive; callers poll IsActive
- * to learn the counter is free again. As a clock, Start hides the digits and the spacer, ShowClock
- * and HideClock toggle them, and UpdateTimer redraws minutes and seconds only while clockHidden is
- * false.
+ * a combo counter, DoCombo clamps the score to 0 through 999, fills the digits and calls
+ * ItweenExpand. That tween's oncomplete calls ItweenRetract, whose own oncomplete calls Finish,
+ * which clears isActive; callers poll IsActive to learn the counter is free again. As a clock,
+ * Start hides the digits and the spacer, ShowClock and HideClock toggle them, and UpdateTimer
+ * redraws all four digits as minutes and seconds, clamped to 00:00 through 99:59, only while
+ * clockHidden is false.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
 		public bool isClock;
 		public exSprite spacer; //used for clock doublepoints
 		public bool clockHidden = true;
+		
+		//Limits: three combo digits leave the fourth slot for the prefix, and the clock stops at 99:59
+		const int maxComboScore = 999;
+		const int maxClockSeconds = 5999;
 	
 	public virtual void Start(){
 		
@@ -36,10 +41,7 @@
 		// to 0.75 here, replacing any inspector value.
 		if(!isClock){
 			scaleHolder.transform.localScale = Vector3.zero;
-			Ones.color = new Color(Ones.color.r, Ones.color.g, Ones.color.b, 0.75f);
-			Tens.color = new Color(Tens.color.r, Tens.color.g, Tens.color.b, 0.75f);
-			Hundreds.color = new Color(Hundreds.color.r, Hundreds.color.g, Hundreds.color.b, 0.75f);
-			Thousands.color = new Color(Thousands.color.r, Thousands.color.g, Thousands.color.b, 0.75f);
+			SetDigitAlpha(0.75f);
 			scaleTo = 0.75f;	
 		}else{
 			HideClock();	
@@ -47,19 +49,15 @@
 	}
 	
 	public virtual void ShowClock(){
-		Ones.renderer.enabled = true;
-		Tens.renderer.enabled = true;
-		Hundreds.renderer.enabled = true;
-		Thousands.renderer.enabled = true;	
+		foreach(exSprite digit in Digits())
+			digit.renderer.enabled = true;
 		spacer.renderer.enabled = true;
 		clockHidden = false;
 	}
 	
 	public virtual void HideClock(){
-		Ones.renderer.enabled = false;
-		Tens.renderer.enabled = false;
-		Hundreds.renderer.enabled = false;
-		Thousands.renderer.enabled = false;	
+		foreach(exSprite digit in Digits())
+			digit.renderer.enabled = false;
 		spacer.renderer.enabled = false;
 		clockHidden = true;
 	}
@@ -96,70 +94,64 @@
 		if(clockHidden)
 			return;
 		scaleHolder.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
-		Ones.color = new Color(Ones.color.r, Ones.color.g, Ones.color.b, 1f);
-		Tens.color = new Color(Tens.color.r, Tens.color.g, Tens.color.b, 1f);
-		Hundreds.color = new Color(Hundreds.color.r, Hundreds.color.g, Hundreds.color.b, 1f);
-		Thousands.color = new Color(Thousands.color.r, Thousands.color.g, Thousands.color.b, 1f);
+		SetDigitAlpha(1f);
 		
-		// Under ten seconds only Ones and Tens are set, so 7 draws 0 and 7; Hundreds and Thousands
-		// keep their renderer state.
-		if(_time < 10){
-			Ones.renderer.enabled = true;
-			Tens.renderer.enabled = true;
-			Ones.SetSprite(comboAtlas, _time, false);
-			Tens.SetSprite(comboAtlas, 0, false);
-		}else if(_time >= 10 && _time < 60){
-			Ones.renderer.enabled = true;
-			Tens.renderer.enabled = true;
-			Hundreds.renderer.enabled = true;
-			Ones.SetSprite(comboAtlas, _time % 10, false);
-			Tens.SetSprite(comboAtlas, (_time / 10) % 10, false);
-			Hundreds.SetSprite(comboAtlas, 0, false);
-		}else{
-			Ones.renderer.enabled = true;
-			Tens.renderer.enabled = true;
-			Hundreds.renderer.enabled = true;
-			Thousands.renderer.enabled = true;
-			Ones.SetSprite(comboAtlas, _time % 10, false);
-			Tens.SetSprite(comboAtlas, (_time / 10) % 6, false);
-			Hundreds.SetSprite(comboAtlas, (_time / 60) % 10, false);
-			Thousands.SetSprite(comboAtlas, (_time / 600) % 10, false);
-		}
+		// All four digits are drawn on every call as minutes and seconds, so nothing from an earlier
+		// call stays on screen. Times are clamped to 0 through 99:59; 7 draws 00:07, 75 draws 01:15
+		// and a negative time draws 00:00.
+		int clamped = Mathf.Clamp(_time, 0, maxClockSeconds);
+		int minutes = clamped / 60;
+		int seconds = clamped % 60;
+		SetDigit(Ones, seconds % 10, true);
+		SetDigit(Tens, seconds / 10, true);
+		SetDigit(Hundreds, minutes % 10, true);
+		SetDigit(Thousands, minutes / 10, true);
 	}
 	
 	public virtual void DoCombo(int _comboScore, Vector3 _position){
 		isActive = true;
 		// Each digit uses atlas index digit plus one, unlike UpdateTimer, and index 0 fills the
-		// slot left of the top digit. 37 gives Ones 8, Tens 4 and Hundreds 0, with Thousands
-		// hidden.
-		if(_comboScore < 10){
-			Ones.renderer.enabled = true;
-			Tens.renderer.enabled = true;
-			Hundreds.renderer.enabled = false;
-			Thousands.renderer.enabled = false;
-			Ones.SetSprite(comboAtlas, _comboScore + 1, false);
-			Tens.SetSprite(comboAtlas, 0, false);
-			
-		}else if(_comboScore >= 10 && _comboScore < 100){
-			Ones.renderer.enabled = true;
-			Tens.renderer.enabled = true;
-			Hundreds.renderer.enabled = true;
-			Thousands.renderer.enabled = false;
-			Ones.SetSprite(comboAtlas, (_comboScore % 10) + 1, false);
-			Tens.SetSprite(comboAtlas, ((_comboScore / 10) % 10) + 1, false);
-			Hundreds.SetSprite(comboAtlas, 0, false);			
-		}else{
-			Ones.renderer.enabled = true;
-			Tens.renderer.enabled = true;
-			Hundreds.renderer.enabled = true;
-			Thousands.renderer.enabled = true;
-			Ones.SetSprite(comboAtlas, (_comboScore % 10) + 1, false);
-			Tens.SetSprite(comboAtlas, ((_comboScore / 10) % 10) + 1, false);
-			Hundreds.SetSprite(comboAtlas, ((_comboScore / 100) % 10) + 1, false);
-			Thousands.SetSprite(comboAtlas, 0, false);
+		// slot left of the top digit; any slot beyond that is hidden. Scores are clamped to 0
+		// through 999 so the prefix always has a slot. 37 gives Ones 8, Tens 4 and Hundreds 0,
+		// with Thousands hidden, and 1234 shows as 999.
+		int score = Mathf.Clamp(_comboScore, 0, maxComboScore);
+		int digitCount = 1;
+		if(score >= 100)
+			digitCount = 3;
+		else if(score >= 10)
+			digitCount = 2;
+		
+		exSprite[] digits = Digits();
+		int remaining = score;
+		for(int i = 0; i < digits.Length; i++){
+			if(i < digitCount){
+				SetDigit(digits[i], (remaining % 10) + 1, true);
+				remaining /= 10;
+			}else if(i == digitCount){
+				SetDigit(digits[i], 0, true);
+			}else{
+				SetDigit(digits[i], 0, false);
+			}
 		}
 		
 		ItweenExpand(_position);
 	}
 	
+	// The digit sprites in order from Ones to Thousands.
+	protected virtual exSprite[] Digits(){
+		return new exSprite[]{ Ones, Tens, Hundreds, Thousands };
+	}
+	
+	// A hidden digit only loses its renderer; its sprite is left as it was.
+	protected virtual void SetDigit(exSprite _digit, int _index, bool _visible){
+		_digit.renderer.enabled = _visible;
+		if(_visible)
+			_digit.SetSprite(comboAtlas, _index, false);
+	}
+	
+	protected virtual void SetDigitAlpha(float _alpha){
+		foreach(exSprite digit in Digits())
+			digit.color = new Color(digit.color.r, digit.color.g, digit.color.b, _alpha);
+	}
+	
 }
